The skin reader recurses once per nested object, so how deep it can go depends on the thread's call stack rather than on the input. A skin file with very deep nesting, or a damaged one where object lines are never closed, can overflow the stack. In .NET that exception cannot be caught, so the whole process dies instead of the reader returning a tree.

Reading should handle any depth of nesting in constant call-stack space. For every input that works today it must build exactly the same tree, with the same fields, the same order and the same early stop.

Today `readObj` fills one `SkinReadItem` from a run of lines. When it meets an `O` line it creates the child, moves to the next line and calls itself for that child. The inner call returns the index of the `E` line that closed the child, or `buf.Length` when input runs out, and the caller's `i++` steps past it. So every open object costs one stack frame for as long as it stays open.

The nesting depth is limited only by the data. A skin written by the writer is probably shallow. Nothing, though, stops a file from holding thousands of `O` lines in a row. A truncated or hand-edited file that lost its `E` lines is enough: every `O.x` line then opens a level that is never closed.

At a depth of a few hundred thousand frames the recursion throws `StackOverflowException`. On .NET that cannot be caught by anything around the constructor, so a bad skin takes the host process down rather than just loading oddly. That is the gap I want to close. Reading should cost heap memory in proportion to the depth, not call-stack frames.

The natural fix is to keep the chain of open objects myself. A `Stack<SkinReadItem>` holds the objects that are still open, and the one on top is the object now being filled. An `O` line pushes the new child, so the lines after it land in the child. An `E` line pops back to the enclosing object. The loop over `buf` stays a single flat `while`, and `i` only ever moves forward by one per line. The depth becomes a count of stack entries and no longer a count of frames.

I keep the private signature `readObj(int idx, SkinReadItem o)` and its return value. `readAll` still calls `readObj(0, obj)` and needs no change. `o` is pushed first and sits at the bottom of the stack for the whole walk.

The return contract stays as the doc comment describes it. The index of the `E` line that closes `o` is returned, or `buf.Length` if the input ends first. The "caller's i++" wording no longer applies, because there is no recursive caller any more, so I rewrite that summary. The file header also talks about "recursing on each object line", which becomes false, so I reword it. I add a short clause to the class summary that depth is no longer bounded by the call stack.

The subtle part is the `E` line. In the recursive version an `E` inside a child ends only that child's call, and the parent carries on with the next line. An `E` met at the root level ends `readObj(0, obj)` itself, so every later line is ignored. I reproduce both cases with the stack count. If only `o` is on the stack (`open.Count == 1`), the `E` closes `o` and I return `i` as before. Otherwise I pop and fall through to the shared `i++`, which is exactly where the parent's loop used to resume.

At the end of input with objects still open, the old code unwound each frame, the innermost returning `buf.Length` and each one above it returning past it, and the outer result was discarded. The new loop simply exits with the unclosed objects still on the stack. Their items are already linked into their parents, so the tree is the same.

There are two nearly identical blocks in the P and O branches that create `Fields` and `FieldList` on demand, store the item under its name, set `Name` and append to `FieldList`. I pull them into one small static helper that returns the stored item. With that helper the O branch becomes a single push of what the helper returns.

The helper sets `Name` before storing rather than after. That is the same object either way, so nothing observable moves. The pool calls to `SkinReadItem.Get` keep their order, one per accepted line. The note that a repeated name replaces the dictionary entry but appends twice to `FieldList` stays true, and I keep it next to the field branch and in the helper's summary. Adding `using System.Collections.Generic;` lets the helper and the stack use short type names. It is the same namespace the file already spells out in full.

I deliberately leave the line parsing alone. That covers the `TrimStart`, the length check of more than 2, the one-character marker, the name slice from index 2 up to the first `=`, and the value keeping everything after it, trailing spaces included. Lines of one or two characters are still skipped, and an empty name is still ignored.

Quirks such as a null entry in a `string[]` input, or a `P=` line with no separator, behave as before. Changing them is a different task with its own compatibility questions. The constructors, `RootObject` and `Dispose` are untouched, so `new SkinStringReader(new[] { "O.A", "P.X=1", "E.A" }).RootObject` and the `ReadObject(0)` and `ReadDateTime("D")` uses get the same trees they get now.

Take the lines "O.A", "O.B", "P.X=1", "E.B", "P.Y=2", "E.A", "P.Z=3". Under the present code the root gets A. A gets B and then Y, B gets X, and after "E.A" returns index 5 the root's `i++` reaches "P.Z=3", so Z lands on the root.

Under the new code, "O.A" pushes A and "O.B" pushes B, so X goes to B. "E.B" sees a count of 3 and pops, so Y goes to A. "E.A" sees 2 and pops, so Z goes to the root. That is the identical tree. If the input instead starts with "E.Q", "P.Z=3", the count is 1 at the `E`, `readObj` returns 0, and Z is never read, exactly as today.

Now take 200000 copies of "O.a" followed by "P.X=1". The present code nests 200000 calls deep and will very likely overflow the stack before it reaches the field. The new code holds 200000 stack entries on the heap, then puts X into the innermost `a` and returns `buf.Length`.

Tests should pin down several cases. Deep nesting must load, and walking `ReadObject(0)` down to the bottom must reach the leaf with X set. The mixed example above must give the same parent for X, Y and Z. A stray root-level `E` must still stop reading. Input that ends with objects still open must keep everything read so far.

@@ -1,16 +1,18 @@
 /*
- * Splits text into lines and walks them once, recursing on each object line so that nested objects
- * become child SkinReadItems of the item being filled. The tree hangs off a pooled root from
- * SkinReadItem.Get, exposed as RootObject, which stays null when the input is null or empty.
+ * Splits text into lines and walks them once, keeping the objects that are still open on an
+ * explicit stack so that nested objects become child SkinReadItems of the item being filled,
+ * however deep the nesting goes. The tree hangs off a pooled root from SkinReadItem.Get, exposed as
+ * RootObject, which stays null when the input is null or empty.
  */
 using System;
+using System.Collections.Generic;
 
 namespace UI
 {
     /// <summary>
     /// Builds a SkinReadItem tree from the lines written by SkinStringWriter. Indentation is
     /// trimmed and ignored, and a value keeps its trailing spaces; only the O/E markers give the
-    /// nesting.
+    /// nesting, and any depth of nesting is read without growing the call stack.
     /// </summary>
     public class SkinStringReader : IDisposable
     {
@@ -57,16 +59,22 @@
         }
 
         /// <summary>
-        /// Returns the index of the E line that closed o, or buf.Length at the end of input; the
-        /// caller's i++ then steps past that E line.
+        /// Fills o and its nested objects from buf, starting at idx. Open objects are kept on an
+        /// explicit stack rather than the call stack, so the depth of nesting is limited only by
+        /// memory. Returns the index of the E line that closed o, or buf.Length at the end of input.
         /// </summary>
         private int readObj(int idx, SkinReadItem o)
         {
+            // The object being filled is always on top; o itself stays at the bottom.
+            Stack<SkinReadItem> open = new Stack<SkinReadItem>();
+            open.Push(o);
+
             int i = idx;
 
             while (i < buf.Length)
             {
                 string s = buf[i].TrimStart();
+                SkinReadItem current = open.Peek();
 
                 // Lines of one or two characters carry no name and are ignored; the character at
                 // index 1 is skipped unchecked as the separator.
@@ -83,49 +91,29 @@
                             string name = s.Substring(2, s.IndexOf(VALUE) - 2);
                             string value = s.Substring(s.IndexOf(VALUE) + 1);
 
+                            // A repeated name replaces the dictionary entry, but both items are
+                            // appended to FieldList.
                             if (name != "")
-                            {
-                                if (o.Fields == null)
-                                    o.Fields = new System.Collections.Generic.Dictionary<string, SkinReadItem>();
-
-                                // A repeated name replaces the dictionary entry, but both items
-                                // are appended to FieldList.
-                                o.Fields[name] = SkinReadItem.Get(value);
-                                o.Fields[name].Name = name;
-
-
-                                if (o.FieldList == null)
-                                    o.FieldList = new System.Collections.Generic.List<SkinReadItem>();
-
-                                o.FieldList.Add(o.Fields[name]);
-                            }
+                                addField(current, name, SkinReadItem.Get(value));
                         }
                     }
                     else if (t == OBJECT)
                     {
                         string name = s.Substring(2);
 
+                        // The child becomes the object being filled, from the next line up to its
+                        // own E line.
                         if (name != "")
-                        {
-                            if (o.Fields == null)
-                                o.Fields = new System.Collections.Generic.Dictionary<string, SkinReadItem>();
-
-                            o.Fields[name] = SkinReadItem.Get(null);
-                            o.Fields[name].Name = name;
-
-                            if (o.FieldList == null)
-                                o.FieldList = new System.Collections.Generic.List<SkinReadItem>();
-
-                            o.FieldList.Add(o.Fields[name]);
-
-                            // The child is filled from the next line up to its own E line.
-                            i++;
-                            i = readObj(i, o.Fields[name]);
-                        }
+                            open.Push(addField(current, name, SkinReadItem.Get(null)));
                     }
                     else if (t == END)
                     {
-                        return i;
+                        // An E line inside a nested object hands the following lines back to the
+                        // object around it; only the one that closes o ends the walk.
+                        if (open.Count == 1)
+                            return i;
+
+                        open.Pop();
                     }
                 }
 
@@ -134,5 +122,26 @@
 
             return i;
         }
+
+        /// <summary>
+        /// Stores item under name in parent.Fields, replacing an entry of the same name, appends it
+        /// to parent.FieldList and returns it.
+        /// </summary>
+        private static SkinReadItem addField(SkinReadItem parent, string name, SkinReadItem item)
+        {
+            item.Name = name;
+
+            if (parent.Fields == null)
+                parent.Fields = new Dictionary<string, SkinReadItem>();
+
+            parent.Fields[name] = item;
+
+            if (parent.FieldList == null)
+                parent.FieldList = new List<SkinReadItem>();
+
+            parent.FieldList.Add(item);
+
+            return item;
+        }
     }
 }
